The body and ghost tests only exercise half the controls. Walking is checked toward +z and -x but never the other way. Nothing checks that letting go of the axis stops the body, or that refilled energy stops at its cap. Ghost flight is tested only vertically. No test covers Space pressed in ghost form, pausing while the ghost is out, or the body moving again once the menu closes. Extend the suite so these behaviours are pinned down, without loosening any existing check, so regressions in movement, energy or pause handling get caught.

The suite builds a fresh level for each test and drives it with `Input.SetAxis`, `Frames(n)` and `Frames(n, key)`. The walking test pushes Horizontal to 1 and Vertical to 1. That proves +z movement, the model turning to face +z, the wall stop at 2.25, and movement toward -x with the model facing -x. The opposite signs are never exercised, so a sign slip for negative input would go unnoticed. Examples are a clamp that ignores negative values or a rotation that always faces the positive axis. The test also never releases the axis and checks that the body settles and `Moving` turns false.

Energy is tested only going down and coming back to "40 / 40" after ten frames in the body. If the refill kept adding past the maximum, the text could read something like "41 / 40" a little later, and nothing would notice. The right check is to keep running frames after the refill and confirm the text still reads "40 / 40".

Ghost flight is covered by the Up/Down axis alone. That test lifts the ghost above 1.5, sees F refused, flies back down and sees F accepted. It asserts the body never left its start. It says nothing about whether Horizontal moves the ghost instead of the body once ghost form is on, which is the case most likely to break if the two input paths get tangled.

The jump test shows that Space launches from the ground and is refused in the air. It never presses Space while the ghost is out. The body standing still while its ghost is active should not leap on its own.

The pause test shows that Escape freezes the body while Horizontal stays at 1, and that a second Escape restores time scale 1. It never checks that the body actually resumes walking, so a menu that restored the scale but left movement blocked would pass. The test also never pauses in ghost form. That is where a drain running on unscaled time, or on frame counts instead of scaled time, would show up as energy draining while the game is meant to be frozen.

The fix is to add cases in the same style and loosen nothing. I considered folding everything into the existing tests, but several need a different starting state. A ghost that has flown sideways, or a pause entered in ghost form, would muddy the earlier assertions. So I add small new facts next to their closest relatives and only extend existing tests where the new check follows naturally from the state they already reach.

In the walking test, after the Vertical = 1 leg, I set Vertical back to 0 and run two frames. I record the position, run five more frames, then assert the position is unchanged and `Moving` is false. The two settling frames give any one-frame lag in the animator or in the velocity update room to clear before the comparison. After it comes a mirrored fact. Horizontal = -1 for ten frames should put z between -1.2 and -0.9, with `Moving` true and the model's forward z at -1. Then Vertical = -1 for five frames should put x above 0.3 with forward x at 1. These bounds are the existing ones with the signs flipped. The first test gives z between 0.9 and 1.2 after ten frames and x below -0.3 after five, so a symmetric controller must land in the mirrored ranges. For example, ten frames at Horizontal 1 must give z between 0.9 and 1.2, so ten frames at -1 should give z between -1.2 and -0.9. If negative input were dropped, z would stay at 0 and the range check would fail.

For Space in ghost form, I wait two idle frames as the jump test does, press F, and confirm `isGhost`. Then I press Space over two frames and run eight more. The jump test shows that from the ground those ten frames put y above 1 with `Jumping` set. Here I expect y to stay at 0.5 within three decimals and `Jumping` to stay false. I do not try to return to the body afterwards. Space may well do something for the ghost, and asserting a return would tie this test to that unrelated behaviour.

The sideways ghost test mirrors the Up/Down one. Ten frames of Up/Down move the ghost more than one unit. I use twenty frames of Horizontal = 1 and assert the ghost's z is past 1.5. That is comfortably beyond the distance at which the vertical test already sees F refused. I also assert the body is still at (0, 0.5, 0). Then I press F and expect the ghost still active, `isGhost` still true, and `AudioSource.played` still exactly `{"humanSound"}`. Twenty frames of Horizontal = -1 bring the ghost back, and F should deactivate it, clear `isGhost`, end the played list with "ghostSound", and leave the body at its start. I release the axis before each F press so no extra drift lands between the move and the toggle.

For the energy cap, right after the existing "40 / 40" assertion I run a hundred more frames in the body and assert the same text. I put it there instead of in a new fact because the test has already done the work of draining and refilling. The gt = 0.1 part that follows starts from a full bar either way, so its outcome does not change.

In the pause test, the second Escape is followed by the existing time-scale check. Horizontal is still 1 at that point. I add five frames and assert the body's z now exceeds the `stopped` snapshot taken while paused. One frame of walking put z at roughly a tenth of a unit when Escape was pressed. The wall holds the body at 2.25, so five more frames cannot be held back by it. I also mend the comment above the Escape press so it mentions that the body walks on.

The new pause-in-ghost-form fact enters ghost form and presses Escape. It asserts the menu is open and time scale is 0, since `ReturnToMain` is documented in the existing test as resetting a zero time scale, which is what pause produces. It then stores the shown energy and runs ninety frames. The text must be unchanged, ghost form still on, the ghost still active and the die panel hidden. After Escape again and time scale 1, sixty frames must change the text. The energy test shows thirty frames in ghost form already take the display from 40 to 39. So sixty more frames of unpaused drain must move it off whatever it showed when paused. If the drain ignored the time scale, ninety paused frames would instead drop the display by about three, and the first assertion would catch it. I compare against the stored string rather than a literal. The two or three frames before the pause could in principle already affect the display, and the test should not depend on where rounding falls.

Finally, the class summary lists the covered areas. I widen it to mention both directions on each axis, ghost flight, the energy cap and pausing in ghost form, so it still describes what the class covers. The file header's description of the test pattern stays accurate as it is.

Throughout, I stick to what the file already calls. That means `Frames`, `Input.SetAxis`, the level fields `body`, `ghost`, `energy`, `diePanel` and `pause`, `AudioSource.played`, `Time.timeScale`, and xunit's `Assert.Equal`, `True`, `False` and `InRange`, with only `NotEqual` new. No new imports are needed, and no existing assertion is weakened or removed.

@@ -8,8 +8,9 @@
 using Xunit;
 
 /// <summary>
-/// The body and its ghost in the example's level: walking, jumping, ghost form, energy, death,
-/// hazards and pause.
+/// The body and its ghost in the example's level: walking both ways along each axis, jumping,
+/// ghost form and its flight, energy and its cap, death, hazards, and pause, including pause in
+/// ghost form.
 /// </summary>
 public class BodyTests : SceneTest
 {
@@ -40,6 +41,33 @@
         Frames(5);
         Assert.True(level.body.transform.position.x < -0.3f);
         Assert.Equal(-1, level.body.model.transform.forward.x, 3);
+
+        // Letting go of the axis stops the body where it is and clears Moving.
+        Input.SetAxis("Vertical", 0);
+        Frames(2);
+        Vector3 rest = level.body.transform.position;
+        Frames(5);
+        Assert.Equal(rest, level.body.transform.position);
+        Assert.False(level.body.anim.GetBool("Moving"));
+    }
+
+    [Fact]
+    public void WalkingTheOtherWayMirrorsTheBodyAndItsModel()
+    {
+        // A negative Horizontal axis is expected to mirror the test above: ten frames put z
+        // between -1.2 and -0.9 with the model facing -z.
+        Input.SetAxis("Horizontal", -1);
+        Frames(10);
+        Assert.InRange(level.body.transform.position.z, -1.2f, -0.9f);
+        Assert.True(level.body.anim.GetBool("Moving"));
+        Assert.Equal(-1, level.body.model.transform.forward.z, 3);
+
+        // A negative Vertical axis sends the body along +x, turning its model to face +x.
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", -1);
+        Frames(5);
+        Assert.True(level.body.transform.position.x > 0.3f);
+        Assert.Equal(1, level.body.model.transform.forward.x, 3);
     }
 
     [Fact]
@@ -74,6 +102,21 @@
     }
 
     [Fact]
+    public void SpaceInGhostFormLeavesTheBodyOnTheGround()
+    {
+        // As in the jump test, two idle frames put the body on the ground; with the ghost out,
+        // the ten frames that would lift a jumping body above 1 must leave it at its resting
+        // height of 0.5 without Jumping.
+        Frames(2);
+        Frames(1, KeyCode.F);
+        Assert.True(level.body.isGhost);
+        Frames(2, KeyCode.Space);
+        Frames(8);
+        Assert.Equal(0.5f, level.body.transform.position.y, 3);
+        Assert.False(level.body.anim.GetBool("Jumping"));
+    }
+
+    [Fact]
     public void GhostLeavesFliesAndReturnsOnlyNearTheBody()
     {
         Renderer wall = level.wall.GetComponent<Renderer>();
@@ -107,6 +150,36 @@
     }
 
     [Fact]
+    public void GhostFliesSidewaysAndIsRefusedFarFromTheBody()
+    {
+        Frames(1);
+        Frames(1, KeyCode.F);
+        Assert.True(level.ghost.gameObject.activeSelf);
+
+        // Twenty frames of Horizontal = 1 carry the ghost past z = 1.5 while the body keeps its
+        // start, and F that far away leaves the ghost out with no second sound.
+        Input.SetAxis("Horizontal", 1);
+        Frames(20);
+        Input.SetAxis("Horizontal", 0);
+        Assert.True(level.ghost.transform.position.z > 1.5f);
+        Assert.Equal(new Vector3(0, 0.5f, 0), level.body.transform.position);
+        Frames(1, KeyCode.F);
+        Assert.True(level.ghost.gameObject.activeSelf);
+        Assert.True(level.body.isGhost);
+        Assert.Equal(new[] { "humanSound" }, AudioSource.played);
+
+        // Flying back the same distance lets F return the ghost to the body.
+        Input.SetAxis("Horizontal", -1);
+        Frames(20);
+        Input.SetAxis("Horizontal", 0);
+        Frames(1, KeyCode.F);
+        Assert.False(level.ghost.gameObject.activeSelf);
+        Assert.False(level.body.isGhost);
+        Assert.Equal("ghostSound", AudioSource.played[^1]);
+        Assert.Equal(new Vector3(0, 0.5f, 0), level.body.transform.position);
+    }
+
+    [Fact]
     public void EnergyDrainsInGhostFormRefillsInTheBodyAndKillsWhenItRunsOut()
     {
         // Thirty frames in ghost form take the shown energy from 40 to 39, and ten frames back in
@@ -116,6 +189,9 @@
         Assert.Equal("39 / 40", level.energy.text);
         Frames(1, KeyCode.F);
         Frames(10);
+        Assert.Equal("40 / 40", level.energy.text);
+        // Refilling stops at the cap: a hundred more frames in the body still show 40 / 40.
+        Frames(100);
         Assert.Equal("40 / 40", level.energy.text);
 
         // After gt is set to 0.1, twenty frames in ghost form are expected to show the die panel
@@ -154,7 +230,7 @@
     {
         Input.SetAxis("Horizontal", 1);
         // Escape freezes the body even though Horizontal stays at 1; a second Escape closes the
-        // menu and restores time scale 1.
+        // menu, restores time scale 1 and lets the body walk on.
         Frames(1, KeyCode.Escape);
         Assert.True(level.pause.pauseMenu.activeSelf);
         Vector3 stopped = level.body.transform.position;
@@ -163,6 +239,8 @@
         Frames(1, KeyCode.Escape);
         Assert.False(level.pause.pauseMenu.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        Frames(5);
+        Assert.True(level.body.transform.position.z > stopped.z);
 
         Frames(1, KeyCode.I);
         Assert.False(level.pause.insturction.activeSelf);
@@ -178,4 +256,28 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("Spectre_Menu", UnityEngine.SceneManagement.SceneManager.lastLoaded);
     }
+
+    [Fact]
+    public void PauseHoldsGhostFormAndItsEnergy()
+    {
+        // Paused in ghost form, ninety frames change neither the shown energy nor the form.
+        Frames(1);
+        Frames(1, KeyCode.F);
+        Frames(1, KeyCode.Escape);
+        Assert.True(level.pause.pauseMenu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        string held = level.energy.text;
+        Frames(90);
+        Assert.Equal(held, level.energy.text);
+        Assert.True(level.body.isGhost);
+        Assert.True(level.ghost.gameObject.activeSelf);
+        Assert.False(level.diePanel.activeSelf);
+
+        // Once resumed, sixty frames in ghost form drain the shown energy again.
+        Frames(1, KeyCode.Escape);
+        Assert.Equal(1, Time.timeScale);
+        Frames(60);
+        Assert.NotEqual(held, level.energy.text);
+        Assert.True(level.body.isGhost);
+    }
 }
